After restoring a distribution board or a circuit, the window always jumps back to the first record in the list. Someone restoring several neighbouring records has to find their place again each time. The selection should stay where the user was working: on the record that takes the restored one's place, or on the last one if the end was reached. The circuit list should be told of that selection just as the board list is.

Both restore handlers do the same thing after the record is undeleted: they reset the cached flag, run the Init method again, and, if the list is not empty, select element 0. That is a safe choice but a poor one for someone working down a long list. The position is lost because nobody notes it before the reload, and once the list has been refilled the old selection says nothing useful.

I want to take the position from the grid's SelectedItem before RessurectItem runs, using IndexOf on the bound collection, and then turn it into a valid index once the new count is known. The clamping rule is identical for boards and circuits, so it belongs in one small helper that takes the old position and the new count. Remembering the neighbouring record itself is the obvious alternative, but the reload queries the records again and probably yields new objects, so a held reference might not match anything in the refreshed list. A plain index avoids that question.

With boards A, B, C and D and C restored, the present lines reload A, B and D and select A. With the new lines the position is 2, the count is 3, and index 2 gives D, the record that moved into C's place. Restoring D instead gives position 3, which is capped at 2, so C is selected. If nothing usable was selected, IndexOf returns -1 and the lower bound turns it into 0, so that case still lands on the first record as it does now. The helper is only called when the list has at least one entry, so the upper bound is never negative.

The circuit side needs one more thing. The SelectedCircuit setter fills the detail grid but raises no change notification, and its comment says so. While the choice was always the first record that probably went unnoticed, but once the handler can pick a later one, the circuit grid could highlight one row while the details belong to another. Raising the notification at the end of the setter, as SelectedBoard does, lets a bound grid follow. I still have to check that the circuit grid binds its selection to this property in the markup. A caller that listens to PropertyChanged will now also hear about SelectedCircuit.

One limit I accept: the position is counted in the collection, not in the order on screen, so if the user has sorted the grid by a column, the next selected row may not be the visual neighbour. It also relies on the query returning records in a steady order, which is probably so. A test should pin down the index rule for a middle position, the last position, -1 and a list with a single remaining entry, and should check that setting SelectedCircuit raises PropertyChanged with that name.

@@ -107,7 +107,8 @@
         public TAuxiliaryData SelectedCircuit
         {
             get { return _SelectedCircuit; }
-            // Works like SelectedBoard but raises no PropertyChanged notification.
+            // Works like SelectedBoard, including the notification, so a bound grid can follow a
+            // selection made in code.
             set
             {
                 _SelectedCircuit = value;
@@ -115,6 +116,7 @@
                 {
                     Load(value, GC_CircuitDetails);
                 }
+                OnPropertyChanged("SelectedCircuit");
             }
         }
 
@@ -455,19 +457,31 @@
         }
 
         /// <summary>
-        /// After the refresh, the first board is selected, and the SelectedBoard setter loads its
-        /// details. With an empty list the setter loads nothing, so the detail grid's columns and
-        /// source are cleared here by hand.
+        /// Index to select after a restore has reloaded a non-empty list: the restored record's old
+        /// position, now held by the record that followed it, or the last index if the end was
+        /// reached. A previous position of -1 (nothing was selected) gives the first index.
+        /// </summary>
+        private static int GetIndexAfterRestore(int previousIndex, int count)
+        {
+            return Math.Max(0, Math.Min(previousIndex, count - 1));
+        }
+
+        /// <summary>
+        /// After the refresh, the board now at the restored one's position is selected, and the
+        /// SelectedBoard setter loads its details. With an empty list the setter loads nothing, so
+        /// the detail grid's columns and source are cleared here by hand.
         /// </summary>
         private void btnResurrectBoard_Click(object sender, RoutedEventArgs e)
         {
+            // Taken before the restore, because the reload replaces the rows.
+            int previousIndex = Boards.IndexOf(GC_Boards.SelectedItem as TAuxiliaryData);
             RessurectItem<TAuxiliaryData>(GC_Boards);
             _BoardsCached = false;
             InitBoards();
-            // Select the first board and load the first detail into the bottom grid..
+            // Keep the user's place in the list and load that board's detail into the bottom grid..
             if (Boards.Count > 0)
             {
-                SelectedBoard = Boards[0];
+                SelectedBoard = Boards[GetIndexAfterRestore(previousIndex, Boards.Count)];
             }
             else
             {
@@ -483,14 +497,15 @@
         /// </summary>
         private void btnResurrectCircuit_Click(object sender, RoutedEventArgs e)
         {
+            int previousIndex = Circuits.IndexOf(GC_Circuits.SelectedItem as TAuxiliaryData);
             RessurectItem<TAuxiliaryData>(GC_Circuits);
             _CircuitsCached = false;
             InitCircuits();
 
-            // Select the first circuit and load the first detail into the bottom grid..
+            // Keep the user's place in the list and load that circuit's detail into the bottom grid..
             if (Circuits.Count > 0)
             {
-                SelectedCircuit = Circuits[0];
+                SelectedCircuit = Circuits[GetIndexAfterRestore(previousIndex, Circuits.Count)];
             }
             else
             {
